The record helpers in the battle rule tests repeat the same work on every call. `Unit` rebuilds skill3 from the skill1 text with two `Replace` calls each time. That is a fixed string, yet `Unit` runs for every unit of every case, in this class and in the other battle tests that build fights through it. The damage test also rebuilds its expected prefix for each action it scans, and matches it with a culture-sensitive prefix check. Both should do only the work they need. The unit record text must stay exactly as it is, since other tests patch it with `Replace`, and a test should pin that text.

`Unit` is the one place where every hand-built fighter in these tests comes from. Every test but the action-record one calls it, each `InlineData` row calls it again, and the other battle tests call `BattleRulesTests.Unit` many times too, often several times for one fight.

Inside, a single chain of `+` joins the number fields with fixed text. At the end it appends `Skill`, then `"||"`, then `Skill.Replace("猛击", "突刺").Replace("+0+100+", "+2+150+")`, then `"||"`. The last piece never depends on an argument. It is the same skill3 text every time, yet each call scans the skill string twice and allocates two strings to get it.

The chain also has more than four operands, so the compiler turns it into one concatenation over a temporary array. That part is fine. The waste is only the repeated derivation of a constant.

I want the skill part built once. The natural form is a static readonly field beside the `Skill` const, holding `"|" + Skill + "||" + <derived 突刺> + "||"`, so `Unit` writes only its number fields per call.

Static initialization order is not a problem. `Skill` is a const, so it is already available when the field initializer runs.

I considered keeping the `Replace` calls and only precomputing the derived skill3 string. Folding the whole fixed suffix, including the leading `'|'` and the trailing separators, into one field is simpler. It also means the separators cannot drift apart between the helper and its doc comment.

For the numbers, I convert each int once with `ToString()` and pass the pieces to `string.Concat`. `pos` appears three times, as the place and inside the `u` and `w` names, so I convert it once into a local.

The output does not change. The `+` operator on an int already calls the same parameterless `ToString()`, so any culture handling of the digits stays as it is.

A larger cost in these tests is `Battle`, which calls `Game.Start` with a fresh port for every fight. Sharing one started game across tests would save far more. I am not doing that here: whether a second `Zhandou` behaves correctly after an earlier battle depends on `Game` and `ZhandouManager._instance`, which would still have to be checked, and other test classes call `Battle` expecting a freshly started game. The record helpers and the assertions are what I can make cheaper without changing what any test exercises.

The damage test has a smaller inefficiency of the same kind. Its `Assert.Contains` lambda rebuilds `"猛击#ddmg1duan#1#+6+" + dmg + (crt > 0 ? ",c" : "+")` for every action in the list. It then calls the one-argument `StartsWith`, which is culture-sensitive. I hoist the prefix into a local and compare with `StringComparison.Ordinal`.

Ordinal matching is cheaper. It is also the stricter check: the action record is a machine format, so a byte-exact prefix is what the test means. No case that passes by ordinal comparison could fail under the old comparison, so nothing is loosened. `StringComparison` needs `using System;`, which the file does not have yet, so I add it.

In the first test, `z.actionlists.Last()` is called twice in a row. I keep it once in a local and assert on its `type` and `aposcode`. I use `var` for that local, because the element type is probably `ZhandouAction` but I do not want to tie the test to it.

Everything in the fixed suffix now lives in a field nobody reads directly. A slip there, such as a missing `'|'` or a wrong cost, would corrupt every record and show up only as odd failures elsewhere. So I add a theory that compares `Unit`'s whole output with a literal.

Example one is `Unit(1, 1, 100, 100, 200)`. Today it gives `"1+1+0+normal+u1+0+100+100+10000+10000+10000+200+0+150+0+0++0+w1+枪+++|"` followed by the skill text. That skill text is `猛击+dantidmg+1duan+0+100+对单体目标造成攻击100%的伤害+0+0||突刺+dantidmg+1duan+2+150+对单体目标造成攻击100%的伤害+0+0||`.

The second replace is safe. `"+0+100+"` matches only after `1duan`. It does not match the `"100%"` in the description, which has no plus signs, or the `"+0+0"` at the end. The new lines must give exactly the same string.

Example two is `Unit(10, 6, 300, 0, 100, 100)`, which should give `"10+6+0+normal+u6+0+300+0+10000+10000+10000+100+100+150+0+0++0+w6+枪+++|"` and the same tail. I also add a row for place 7, because other tests build a second enemy there.

The same theory pins what other tests rely on when they patch records. They replace `"+0+normal"`, `"||突刺"` and `"突刺+dantidmg"`, and each of these must occur exactly once in the record. I count occurrences by splitting on each marker with `StringSplitOptions.None` and expect two parts. That protects those callers' edits from silently becoming no-ops or double edits.

The doc comment on `Unit` stays true in what it says about the fields. I extend it to say that the skill part comes from the shared field. The `Skill` comment about 猛击 and the derived 突刺 remains correct, since the derivation is unchanged and only happens once.

No name changes. `Unit`, `Battle` and `Skill` keep their signatures and visibility. The new field is private, and every existing assertion is kept.

@@ -4,6 +4,7 @@
  * turns or calls the rule methods directly and compares the numbers. Some tests instead build a
  * ZhandouWujiang, ZhandouSkill or ZhandouAction on its own, with no fight.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -18,13 +19,22 @@
     const string Skill = "猛击+dantidmg+1duan+0+100+对单体目标造成攻击100%的伤害+0+0";
 
     /// <summary>
+    /// The skill part shared by every record Unit writes: '|', skill1 猛击, an empty skill2, skill3
+    /// 突刺 and the closing separators. Deriving 突刺 takes two Replace calls, so it is done once
+    /// here instead of on every Unit call.
+    /// </summary>
+    static readonly string SkillTail = "|" + Skill + "||" + Skill.Replace("猛击", "突刺").Replace("+0+100+", "+2+150+") + "||";
+
+    /// <summary>
     /// A unit record starts with the team (1 player, 10 enemy) and the place, followed by attack,
     /// defence, three HP fields of 10000, speed and crit among fixed fields. After '|' come skill1
-    /// 猛击, an empty skill2 and skill3 突刺.
+    /// 猛击, an empty skill2 and skill3 突刺. That skill part is the same for every unit and comes
+    /// from SkillTail; only the number fields are written per call.
     /// </summary>
     internal static string Unit(int team, int pos, int str, int def, int spd, int crt = 0)
     {
-        return team + "+" + pos + "+0+normal+u" + pos + "+0+" + str + "+" + def + "+10000+10000+10000+" + spd + "+" + crt + "+150+0+0++0+w" + pos + "+枪+++|" + Skill + "||" + Skill.Replace("猛击", "突刺").Replace("+0+100+", "+2+150+") + "||";
+        string p = pos.ToString();
+        return string.Concat(new[] { team.ToString(), "+", p, "+0+normal+u", p, "+0+", str.ToString(), "+", def.ToString(), "+10000+10000+10000+", spd.ToString(), "+", crt.ToString(), "+150+0+0++0+w", p, "+枪+++", SkillTail });
     }
 
     // The project's battle code run in the start's scene, as a map encounter runs it: up to the player's first turn.
@@ -44,8 +54,9 @@
         // against 300 the enemy strikes once (ddmg1duan from place 6) before the player's turn.
         Zhandou z = Battle(Unit(1, 1, 100, 100, spd), Unit(10, 6, 100, 100, enemySpd));
         Assert.Equal(enemyFirst, z.actionlists.Any(a => a.aposcode == 6 && a.type == "ddmg1duan"));
-        Assert.Equal("atbefore", z.actionlists.Last().type);
-        Assert.Equal(1, z.actionlists.Last().aposcode);
+        var last = z.actionlists.Last();
+        Assert.Equal("atbefore", last.type);
+        Assert.Equal(1, last.aposcode);
         Assert.True(ZhandouManager._instance.isCanExcute);
         // Time to act is 1000000 divided by speed, so 5000 at 200 and 10000 at 100.
         Assert.Equal(1000000 / spd, new ZhandouWujiang(Unit(1, 1, 100, 100, spd)).NeedTimeToAt());
@@ -63,7 +74,9 @@
         Zhandou z = Battle(Unit(1, 1, 300, 100, 200, crt), Unit(10, 6, 100, def, 100));
         z.SendExcute("1+猛击+6");
         Assert.Equal(10000 - dmg, z.GetWJByPoscode(6).hpnow);
-        Assert.Contains(z.actionlists, a => a.ToStr().StartsWith("猛击#ddmg1duan#1#+6+" + dmg + (crt > 0 ? ",c" : "+")));
+        // The expected prefix is built once and matched byte for byte, not per action and by culture.
+        string prefix = "猛击#ddmg1duan#1#+6+" + dmg + (crt > 0 ? ",c" : "+");
+        Assert.Contains(z.actionlists, a => a.ToStr().StartsWith(prefix, StringComparison.Ordinal));
     }
 
     [Fact]
@@ -140,4 +153,21 @@
     {
         Assert.Equal(record, new ZhandouAction(record).ToStr());
     }
+
+    [Theory]
+    [InlineData(1, 1, 100, 100, 200, 0, "1+1+0+normal+u1+0+100+100+10000+10000+10000+200+0+150+0+0++0+w1+枪+++|")]
+    [InlineData(10, 6, 300, 0, 100, 100, "10+6+0+normal+u6+0+300+0+10000+10000+10000+100+100+150+0+0++0+w6+枪+++|")]
+    [InlineData(10, 7, 100, 100, 100, 0, "10+7+0+normal+u7+0+100+100+10000+10000+10000+100+0+150+0+0++0+w7+枪+++|")]
+    public void AUnitRecordKeepsItsLayout(int team, int pos, int str, int def, int spd, int crt, string head)
+    {
+        // The record is built from a shared skill part, so its full text is pinned here: 猛击 at
+        // 0 points and 100%, an empty skill2, and 突刺 at 2 points and 150%.
+        string u = Unit(team, pos, str, def, spd, crt);
+        Assert.Equal(head + "猛击+dantidmg+1duan+0+100+对单体目标造成攻击100%的伤害+0+0||突刺+dantidmg+1duan+2+150+对单体目标造成攻击100%的伤害+0+0||", u);
+        // Other tests patch records with Replace on these markers, so each must occur exactly once.
+        foreach (string marker in new[] { "+0+normal", "||突刺", "突刺+dantidmg" })
+        {
+            Assert.Equal(2, u.Split(new[] { marker }, StringSplitOptions.None).Length);
+        }
+    }
 }
